The resource dialog can only be opened for editing. A caller that just wants to show a resource's details has no way to stop the user from changing fields, and pressing OK validates and saves the row through the editor control. The caller then gets DialogResult.OK and treats the row as changed. I want an opt-in view-only mode for this dialog. In that mode the fields cannot be edited, there is no OK action, and closing the dialog never saves or reports a save. Existing callers that never ask for the mode must behave exactly as they do today.

Today the form is a thin OK/Cancel shell around ResourceRowEditor. Row and DetailsVisible pass straight through to the control. OnOkClicked disables the form, runs ValidateFields and then SaveRow. When the save succeeds it sets DialogResult.OK, clears isModified and closes. When validation or the save fails it sets cancelClose and the dialog stays open. EnableForm switches btnCancel, btnOk and the editor control on and off together. The finally block always calls EnableForm(true), so after any OK attempt every control is enabled again.

Nothing in this class can show a row without also offering to save it. The program already opens this form from several places. The resource collection editor loads a row and depends on DialogResult.OK to decide that the row was saved. The day calendar's resource model loads a resource and hides the details with DetailsVisible = false. In both cases the user can edit fields and press OK. If a caller only wants to show the resource, it has to trust the user not to do that. EnableForm also re-enables everything without conditions. So even if a caller disabled the editor from outside before showing the dialog, the first OK attempt would turn it back on.

I want a public ReadOnly property, false by default, backed by a private readOnly field. Setting it applies the state at once. The obvious alternative is for callers to reach for the editor themselves, but the control is private, and EnableForm would undo their work. Hiding OK from outside has the same weakness. The state has to live in this class, and the few methods that touch enablement and focus have to respect it.

I will put the application in one private method, ApplyReadOnlyState. It sets btnOk.Visible to the opposite of readOnly and then calls EnableForm(true), so the enable rules below decide what ends up active. I hide OK rather than only disabling it. A greyed-out OK in a view dialog suggests the user could unlock it somehow. Cancel stays visible and enabled, so the user always has a way out.

EnableForm changes so that btnOk.Enabled and the editor's Enabled become enable && !readOnly. btnCancel keeps following enable alone. Every existing path through EnableForm, including the finally block in OnOkClicked, now leaves the editor and OK disabled in read-only mode. Outside read-only mode the result is the same as before, because enable && true is just enable.

Disabling the whole editor control is the simplest honest way to make the fields uneditable. The control is private, and besides its designer layout properties this file only uses DetailsVisible, Row, RowModified, Enabled, ValidateFields, SaveRow, SetFocusOnFirstField and GetCaptionText on it. It has no per-field read-only switch to call. The cost is the usual greyed-out look, which fits a view dialog.

Focus needs care. SetFocusOnEditor currently calls SetFocusOnFirstField on the editor, and a disabled control cannot take focus. The base form probably calls SetFocusOnEditor when the dialog is shown, and OnOkClicked calls it in its finally block. In read-only mode it should focus btnCancel instead and return. Then the keyboard lands on the only action left, and Escape or Enter closes the dialog.

OnOkClicked gets a guard before the try. In read-only mode OK is hidden, but the base class may still route an accept key through OnOkClicked; that still has to be checked. So the method must not depend on the button being unreachable. If readOnly is set, it clears isModified, sets DialogResult to Cancel, closes and returns. It never calls ValidateFields or SaveRow.

I chose Cancel rather than OK on purpose. The collection editor treats OK as "the row was saved", and nothing was saved here. Clearing isModified first follows what the success path already does before Close. It probably stops any discard-changes prompt the base form may raise. Since the guard returns before the try, the finally block does not run, and its comment about re-enabling controls stays accurate as written.

Ordering between Row and ReadOnly matters. A caller might set ReadOnly first and Row second, or the other way round. Loading a row into the control probably raises RowModified, which the constructor wires to OnRowModified and which presumably sets isModified. The control may also change its own state on load; I have not checked that. So the Row setter calls ApplyReadOnlyState after passing the value through, but only when readOnly is true. ApplyReadOnlyState also clears isModified in read-only mode, so a modification flag left over from loading does not survive. With readOnly false, the Row setter does exactly what it does now.

The file header comment describes the dialog as closing with OK only when the save succeeds. I will add a sentence about the read-only mode so the header stays true. The existing comments inside the OK path still describe the editing path correctly and need no change.

Here is what callers see. A caller that sets Row and shows the dialog without touching ReadOnly gets exactly today's behaviour: OK is visible, pressing it validates and saves, and DialogResult is OK on success. Now suppose a caller sets Row to a resource, sets ReadOnly to true, and something invokes OnOkClicked. Under the present lines that property does not exist, and OnOkClicked would run ValidateFields and SaveRow and could return DialogResult.OK. Under the new lines the editor is disabled, OK is hidden, focus sits on Cancel, and OnOkClicked closes with DialogResult.Cancel without calling SaveRow. A caller that sets ReadOnly back to false gets OK visible again and the editor re-enabled through the same ApplyReadOnlyState call.

Some edge cases follow from this. DetailsVisible is independent, so a caller can combine DetailsVisible = false with ReadOnly = true. GetCaptionText is unchanged, and I am not adding any user-visible text, so no resource strings are involved. ReadOnly has a getter, unlike DetailsVisible, because a caller reusing the form may want to check the current mode.

For tests I would pin down four things. With ReadOnly true after Row is loaded, the editor control is disabled and OK is not visible. Invoking the OK path in read-only mode leaves DialogResult as Cancel and never reaches SaveRow. Setting ReadOnly before Row gives the same disabled state as setting it after. With ReadOnly left at its default, an OK press that saves still yields DialogResult.OK.

@@ -2,6 +2,8 @@
  * Wraps the resource row editor control in a modal OK/Cancel dialog. Row and DetailsVisible pass
  * straight through to the control. OnOkClicked validates and saves through the control, closing
  * with DialogResult.OK only when the save succeeds and otherwise keeping the dialog open.
+ * When ReadOnly is set the dialog only displays the row: the editor is disabled, OK is hidden,
+ * nothing is validated or saved, and the dialog always closes with DialogResult.Cancel.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -26,6 +28,23 @@
 			set {resourceRowEditorControl1.DetailsVisible = value;}
 		}
 
+		private bool readOnly = false;
+
+		/// <summary>
+		/// When true the dialog is view-only: the editor control is disabled, the OK button is
+		/// hidden and closing never saves. Defaults to false, which keeps the normal edit dialog.
+		/// May be set before or after Row.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get {return readOnly;}
+			set
+			{
+				readOnly = value;
+				ApplyReadOnlyState();
+			}
+		}
+
 		/// <summary>
 		/// Setting Row loads the value into the editor control; reading it returns whatever row the
 		/// control currently holds.
@@ -40,6 +59,13 @@
 			set
 			{
 				resourceRowEditorControl1.Row = value;
+
+				// Loading a row may re-enable the editor or flag a modification; in read-only
+				// mode restore the view-only state afterwards.
+				if (readOnly)
+				{
+					ApplyReadOnlyState();
+				}
 			}
 		}
         
@@ -63,6 +89,16 @@
         /// </summary>
         protected override void OnOkClicked()
         {
+            if (readOnly)
+            {
+                // Nothing can have been edited, so close as a cancel: callers that check for
+                // DialogResult.OK must not treat the row as saved.
+                isModified			= false;
+                this.DialogResult	= DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             try
             {
 				EnableForm(false);
@@ -110,12 +146,32 @@
 		private void EnableForm(bool enable)
 		{
 			btnCancel.Enabled	= enable;
-			btnOk.Enabled		= enable;
-			resourceRowEditorControl1.Enabled	= enable;
+			// In read-only mode OK and the editor stay disabled whatever enable says.
+			btnOk.Enabled		= enable && !readOnly;
+			resourceRowEditorControl1.Enabled	= enable && !readOnly;
+		}
+
+		private void ApplyReadOnlyState()
+		{
+			btnOk.Visible	= !readOnly;
+			EnableForm(true);
+
+			if (readOnly)
+			{
+				// A view-only dialog has nothing to discard.
+				isModified	= false;
+			}
 		}
 
 		protected override void SetFocusOnEditor()
 		{
+			if (readOnly)
+			{
+				// The disabled editor cannot take focus; Cancel is the only action left.
+				btnCancel.Focus();
+				return;
+			}
+
 			resourceRowEditorControl1.SetFocusOnFirstField();
 		}
 
